Anything that wants to open a particular scene has to know the fixed index, such as 25 for the ending or n + 1 for stage n. Callers should be able to ask for a scene's index by the name it is registered under and get a clear "not registered" result for unknown names.

Right now `Add` passes the index and name straight to `Engine.RegisterScene` and keeps nothing itself. The only record of which name sits at which index is the numbering rule in the header comment and the literals spread through `Register`. Code outside this class, probably the `Phone` harness that calls `Scenes.Register()`, must repeat that arithmetic to load "Ending" or "Stage7". That copy goes wrong as soon as the numbering shifts.

Every registration already goes through `Add`, so `Add` is the one place to record the pairing. I will keep a `Dictionary<string, int>` that `Add` fills before it calls `Engine.RegisterScene`. A public `IndexOf(string)` will read from it. I could have exposed a stage-only helper that returns `stage + 1`, since that rule is what the select buttons use. But that would cover only stages and leave "Title", "Tutorial", "Ending" and "ManagerScene" hard-coded. A name lookup covers every scene and needs no second copy of the rule. I considered asking `Engine` for its table, but I don't want to depend on an API this class doesn't already use.

For an unknown name I return -1, the same convention as `Array.IndexOf`, rather than throwing. That lets a caller probe safely. The lookup is also empty until `Register` has run, so any name gives -1 before then. I store with the indexer instead of `Dictionary.Add`, so a second call to `Register` overwrites the same pairs instead of throwing on duplicate keys. Names compare ordinally and case-sensitively, so "stage7" gives -1. The new collection type needs `System.Collections.Generic` in the imports. The body of `Add` changes from an expression to a block, but the scene-load lambda it registers stays as it is.

Some examples: `IndexOf("Stage7")` gives 8, because the loop registers stage 7 at `stage + 1`. "Stage22" gives 23, "Tutorial" gives 24, "Ending" gives 25, and "ManagerScene" gives `ManagerSceneIndex`, which is 26. "Credits" gives -1. Today none of these can be asked at all. A test should pin down all of these values and the -1 before `Register` runs. It should also check that calling `Register` twice leaves the results unchanged.

@@ -6,6 +6,7 @@
  * is additive, reports the load through Phone.Say, then builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,21 @@
             Add(25, "Ending", Ending);
         }
 
-        static void Add(int index, string name, Action build, bool additive = false) =>
+        // Each registered scene's name mapped to its index, filled by Add as Register runs.
+        static readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Index registered under the scene name, such as 8 for "Stage7" or 25 for "Ending", or -1
+        /// when no scene of that name is registered, including before Register runs.
+        /// </summary>
+        public static int IndexOf(string name) =>
+            indexes.TryGetValue(name, out var index) ? index : -1;
+
+        static void Add(int index, string name, Action build, bool additive = false)
+        {
+            // The indexer rather than Dictionary.Add, so running Register again overwrites the
+            // same pairs instead of throwing.
+            indexes[name] = index;
             Engine.RegisterScene(index, name, () =>
             {
                 // Only the manager scene is additive, so it leaves Hud's entries from the scene
@@ -49,6 +64,7 @@
                 Phone.Say($"load {index} {name}");
                 build();
             });
+        }
 
         // One blank clip per name in AUDIO, BGM and SE apart.
         static void ManagerScene()
